When something fails on the point-card purchase screen, the error box shows only a stack trace. It gives neither the reason nor the action that failed, and any underlying cause is dropped, so neither the user nor support can tell a failed load from a failed purchase.

The box should open with the operation that failed, in Spanish, followed by the message of the exception and of every nested cause, and then the stack traces. Its title, icon and button stay as they are. Errors leaving regionalizar should also reach the caller with their stack trace intact.

Each event handler on this screen has its own try and catch, and every catch builds the same box: the title "Excepción", exc.StackTrace as the text, the error type and an Ok button. The comment in the load handler says it outright: the box shows the stack trace, not the message. So the one sentence written to explain the failure, the exception's Message, never reaches anyone. What the user gets is a column of method names with nothing above it to say what went wrong.

Two more things are lost. The text never says what the screen was doing, which matters here because opening the screen, changing currency, recomputing the total and buying all end in an identical-looking box. InnerException is ignored as well. If a layer below wraps an error, the trace on display is that of the wrapper, and the real cause disappears without a hint that it existed.

The smallest remedy would be to swap exc.StackTrace for exc.Message in the five catch blocks. That helps the user but takes the trace away from support, and it still drops nested causes. Passing exc.ToString() would keep everything, but it mixes type names, messages and frames in one run of text, with the cause buried in it. It also knows nothing of the action the user took. I want the readable part first and the technical part after it.

Because the text now needs some composing, five copies of the catch no longer make sense. I put the try and catch in one private method, ejecutar, which takes a description of the operation and the step to run. Each handler then says only what it does and what to call it if it fails. A sixth handler written later gets the same report without copying anything, and the box is built in a single place.

The composing goes into describirError. It walks from the caught exception through InnerException until there is none, collecting type name and message in one builder and stack traces in another. The result is the operation line, then all the messages, then a blank line, then the traces in the same order. Keeping messages and traces apart means a nested cause sits right under the outer message and is not pushed below a long list of frames.

Take a quantity editor holding 3000000000. Convert.ToInt32 throws an OverflowException. Under the present lines the box holds only the frames of that exception, and the reader has to infer the overflow from method names. Under the new lines the text starts with "Error al calcular el importe total.", the next line is "OverflowException: " followed by the runtime's own message, and the same kind of trace comes after a blank line.

Now take a purchase in which comprarTarjetasDePuntos throws an InvalidOperationException that wraps a TimeoutException. Today only the outer trace appears, and the timeout is not mentioned anywhere unless a frame happens to suggest it. With the new text the first line is "Error al comprar las tarjetas de puntos.", followed by one line for the InvalidOperationException and one for the TimeoutException, each with its message. The traces then follow, outer first.

I word the first line as "Error al ..." and not as "No se pudo ...". For the purchase that difference is real: an exception in the buy handler shows that something broke during the operation, not that no purchase took place. The phrase must not claim more than the screen knows. It also fixes the form of the description, which has to start with an infinitive, so I note that on the method for whoever adds the next call.

An inner exception may have been created and handed to a wrapper without ever being thrown, in which case its StackTrace is null. AppendLine would accept that and leave a stray empty line, so I skip empty traces. The message of such an exception is still listed, since that is the part worth having. An exception with no inner one passes through the loop once, so the ordinary case gives one message line and one trace.

The conversion of the quantity has to stay inside the guarded step. If Convert.ToInt32 ran in the handler before ejecutar was called, an overflow or a bad format would escape the catch and go unhandled, which is worse than today. The quantity and card handlers do exactly the same work, so both go through recalcularImporteTotal, where the lambda reads the editor and converts its value when it runs. A null value still converts to 0, as it does now.

In the load handler I keep styling and loading in a single step. Splitting them would give each a more exact description, but a failure in recorrerControles now prevents loadSuscripcionesYTarjetas from running, and two separate steps would change that and could raise two boxes in a row. One step described as opening the purchase screen keeps the present sequence, and the message and trace underneath tell the two apart.

There is a small cost in the trace itself. A stack trace runs from the throw to the frame that catches, and that frame becomes ejecutar, so the event handler is no longer a plain entry at the end. For the total, this means the trace does not say whether the quantity or the card triggered the recalculation. I accept that, because both run the same computation on the same editor value and the operation line names it.

In regionalizar the catch does nothing but throw exc, which restarts the stack trace at that line and hides where the styling really failed. A bare throw would fix it, but a catch that only rethrows has no purpose, so I remove it and let the exception pass. The caller still receives the same exception object, now with its original frames. The method's summary speaks of rethrowing, so its wording changes, and the header comment about what the handlers display needs the same care.

A test should pin down the text: the operation comes first, a two-level exception yields both messages before any trace, and an inner exception that was never thrown adds no empty trace. It should also check that an out-of-range quantity ends in the box and does not escape. Two things remain to be checked by hand. One is that the message box copes with a somewhat longer text. The other concerns failures arriving later in service callbacks, since they probably do not pass through these handlers and would keep whatever reporting they have.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the point-card purchase screen. It takes its view model from the XAML resources
  * and hands it the control's Dispatcher. It forwards load, currency, card, quantity and buy events
- * to that view model. Every handler catches exceptions and shows the stack trace in an error
- * message box.
+ * to that view model. Every handler runs its work through ejecutar, which catches exceptions and
+ * shows the failed operation, the messages and the stack traces in an error message box.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -41,19 +42,30 @@
             this.vm.init(this.Dispatcher);
         }
 
+        /// <summary>
+        /// Runs one step of the screen and reports any exception it throws. The operation completes
+        /// the phrase "Error al ...", so it has to start with an infinitive.
+        /// </summary>
+        private void ejecutar(string operacion, Action paso)
+        {
+            try
+            {
+                paso();
+            }
+            catch (Exception exc)
+            {
+                new ChWinZalvovexMessageBox("Excepción", describirError(operacion, exc), InformMessageType.Error, InformMessageButton.Ok).Show();
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            this.ejecutar("abrir la pantalla de compra", () =>
             {
                 // Styles are applied before loading, and the data then arrives asynchronously.
                 Estilizar.recorrerControles(this.Content);
                 this.vm.loadSuscripcionesYTarjetas();
-            }
-            catch (Exception exc)
-            {
-                // The box shows the exception's stack trace, not its message.
-                new ChWinZalvovexMessageBox("Excepción", exc.StackTrace, InformMessageType.Error, InformMessageButton.Ok).Show();
-            }
+            });
         }
 
         /// <summary>
@@ -62,52 +74,53 @@
         /// </summary>
         private void comboBoxMonedas_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                this.vm.loadTarjetasDePuntos();
-            }
-            catch (Exception exc)
-            {
-                new ChWinZalvovexMessageBox("Excepción", exc.StackTrace, InformMessageType.Error, InformMessageButton.Ok).Show();
-            }
+            this.ejecutar("cargar las tarjetas de la moneda elegida", () => this.vm.loadTarjetasDePuntos());
         }
 
         private void numberEditorCantidad_ValueChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The editor's value is passed directly, so the total uses whatever the editor
-                // currently shows.
-                this.vm.calcularImporteTotal(Convert.ToInt32(this.numberEditorCantidad.Value));
-            }
-            catch (Exception exc)
-            {
-                new ChWinZalvovexMessageBox("Excepción", exc.StackTrace, InformMessageType.Error, InformMessageButton.Ok).Show();
-            }
+            this.recalcularImporteTotal();
+        }
+
+        private void recalcularImporteTotal()
+        {
+            // The editor's value is passed directly, so the total uses whatever the editor
+            // currently shows. It is converted inside the step so that a bad value is reported too.
+            this.ejecutar("calcular el importe total",
+                () => this.vm.calcularImporteTotal(Convert.ToInt32(this.numberEditorCantidad.Value)));
         }
 
         private void comboBoxTarjetas_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                this.vm.calcularImporteTotal(Convert.ToInt32(this.numberEditorCantidad.Value));
-            }
-            catch (Exception exc)
-            {
-                new ChWinZalvovexMessageBox("Excepción", exc.StackTrace, InformMessageType.Error, InformMessageButton.Ok).Show();
-            }
+            this.recalcularImporteTotal();
         }
 
         private void buttonComprar_Click(object sender, RoutedEventArgs e)
         {
-            try
+            this.ejecutar("comprar las tarjetas de puntos", () => this.vm.comprarTarjetasDePuntos());
+        }
+
+        /// <summary>
+        /// Builds the text of the error box: the failed operation, the message of the exception and
+        /// of each inner exception, and then their stack traces in the same order.
+        /// </summary>
+        private static string describirError(string operacion, Exception exc)
+        {
+            StringBuilder mensajes = new StringBuilder();
+            StringBuilder trazas = new StringBuilder();
+
+            for (Exception actual = exc; actual != null; actual = actual.InnerException)
             {
-                this.vm.comprarTarjetasDePuntos();
+                mensajes.AppendLine(actual.GetType().Name + ": " + actual.Message);
+
+                // An inner exception that was created but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(actual.StackTrace))
+                {
+                    trazas.AppendLine(actual.StackTrace);
+                }
             }
-            catch (Exception exc)
-            {
-                new ChWinZalvovexMessageBox("Excepción", exc.StackTrace, InformMessageType.Error, InformMessageButton.Ok).Show();
-            }
+
+            return "Error al " + operacion + "." + Environment.NewLine + mensajes + Environment.NewLine + trazas;
         }
 
         #region IUserControlManager Members
@@ -126,19 +139,12 @@
         }
 
         /// <summary>
-        /// Reapplies the styling traversal when regional settings change, and rethrows any
-        /// exception to the caller.
+        /// Reapplies the styling traversal when regional settings change. Any exception reaches
+        /// the caller with its stack trace intact.
         /// </summary>
         public void regionalizar()
         {
-            try
-            {
-                Estilos.Estilizar.recorrerControles(this.Content);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+            Estilos.Estilizar.recorrerControles(this.Content);
         }
 
         #endregion
